The preset list always shows presets in the order the store keeps them. With a handful that is fine, but once a player has many presets there is no way to find one by name or to see at a glance which ones fit the budget. Each row already shows the cost, yet the list cannot be ordered by it. Add a control in the panel's title row that switches the list between saved order, name (both directions) and cost (both directions). After saving or re-ordering, the pinned preset should scroll into view rather than end up off screen.

The list part of the panel takes `PresetStore.All` and lays it out as one block of `presets.Count * rowHeight` pixels. It then paints each row at `body.y + i * rowHeight` and skips rows outside `_scroll.y .. _scroll.y + _viewHeight`. The order on screen is the store's order and nothing else. The panel has no way to rank presets, even though every row already calls `CostOf` to print a price against `LoadoutClient.Budget`. A long list of presets is therefore hard to search both by name and by "what can I afford".

The change I want is one control in the title row that cycles through five orders: saved, name A-Z, name Z-A, cost cheapest first and cost dearest first. Five states behind one button keep the title row small. A header per column would not fit, because the rows are painted by hand and have no header to click. The title row already has a `FlexibleSpace` before the close button, so the sort button goes between them, with a short gap.

Sorting must never touch the store itself, because the saved order is probably what the store persists and other code may rely on it. So the panel keeps its own display list, a copy in the chosen order. The saved mode is simply a copy of the store's order. I build the copy with LINQ's `OrderBy` and `OrderByDescending`, which `System.Linq` already gives the file. They are stable, unlike `List.Sort`. Cost ties fall back to the name, so equal rows never trade places from one frame to the next. Names compare with `StringComparer.OrdinalIgnoreCase`. That matches how `PresetStore.Find` is described here, matching regardless of case. With presets "alpha" and "Beta", a plain ordinal comparison would put "Beta" first because upper case sorts before lower case. Ignoring case gives alpha, Beta, which is what a player expects.

The main risk is when the display list is built. IMGUI runs a Layout event before every other event. `GetRect` reserves `presets.Count * rowHeight` in the layout pass, and the following event hit-tests rows by index against that same height. If I rebuilt the sorted copy in every event, a preset saved or deleted between two passes could shift indices between Layout and the click that follows it. So I rebuild only when `Event.current.type == EventType.Layout`, or when no copy exists yet. The event after it reuses the copy, so the count it lays out and the rows it tests always agree. This also keeps the cost of sorting at one sort per layout pass rather than one per event. That matters because the file takes care to stay cheap however many presets there are.

Cost sorting calls `CostOf` per preset with the multiplier read at the top of the list pass. `CostOf` leaves out item types the host lacks and only counts them in `missing`. A preset whose items are partly unknown therefore ranks by the part that has a price. That is the same number its row shows, with the asterisk, so the order agrees with what the player reads. The discarded `missing` uses `out _`. The file already uses `out var`, so the language version allows it.

Here is a worked example. Presets saved in the order "beta" (cost 120), "Alpha" (cost 300) and "gamma" (cost 80). Today the list shows beta, Alpha, gamma, and nothing changes that. With the new control, A-Z gives Alpha, beta, gamma. Z-A gives gamma, beta, Alpha. Cheapest first gives gamma 80, beta 120, Alpha 300, and dearest first reverses that. Saved order gives beta, Alpha, gamma again, exactly as today. Saved is the starting mode, so a player who never touches the button sees no difference.

Re-ordering brings a second problem. `Save` pins the new preset with `_selected = PresetStore.Find(name)`, but under a sort the new row can land anywhere, often below the visible part of the scroll view. The same happens when the player switches order while a preset is pinned: the highlighted row jumps away. So both the sort button and a successful save raise a flag. The next list pass then scrolls just far enough to show the pinned row.

That scroll adjustment has to happen before `BeginScrollView`, not after. If I moved `_scroll` after the view had begun, the view would draw this frame at the old offset. Meanwhile the culling test, which reads `_scroll`, would already use the new one, and rows would flicker missing for a frame. Before `BeginScrollView` the row's position is just `index * rowHeight`. The existing culling already treats the scroll content as starting at the top, with the scroll view drawn using `GUIStyle.none` for the content. I do the adjustment on the Layout pass, right after the display list is rebuilt. `_viewHeight` then holds the height measured by the previous repaint.

The rule is the usual "scroll into view". If the row's top is above `_scroll.y`, scroll up to it. If its bottom is below `_scroll.y + _viewHeight`, scroll down until its bottom meets the view's bottom. Otherwise leave the scroll alone. For example, at u = 20 the row pitch is 34 (`Mathf.Round(20 * 1.7)`). Take a view 200 high, scrolled to the top, with the saved preset at index 9. Its top is 306 and its bottom 340, which is past 200, so `_scroll.y` becomes 140. A preset at index 2, with top 68 and bottom 102, is already visible and the scroll stays where it was. Either way the flag is cleared, so the player can scroll away freely afterwards.

On the very first frames `_viewHeight` is still its 2000 placeholder, so a reveal then thinks everything fits and does nothing. That is harmless, since the panel has just opened at the top. If the pinned preset is not in the list at all, `IndexOf` returns -1 and nothing moves. This covers a save after which `Find` returned null, or a preset that the selection check in `DrawWindow` has just dropped.

Other parts of the panel are unaffected. `_selected`, `_hoveredNext` and the confirm keys hold preset objects or lower-case names, not indices, so re-ordering never points them at the wrong preset. The empty-list hint is still keyed on the count, which is now the display copy's count. That is the same number, because every mode keeps every preset. The sort choice lives for the session and is not stored anywhere, so no saved data or setting changes. The callers of `Draw`, `Toggle`, `Close`, `ContainsMouse` and `NameFocused` see the same members as before.

The labels stay short ASCII, because the pixel font may lack arrows: SAVED, A-Z, Z-A, COST+ and COST-. Here + means cheapest first, rising. The button is 4.5 units wide, and together with the 1.6-unit close button it fits easily in the panel's width of at most 18 units. The class summary gains a sentence about the new control, and the field comments explain why the display list is rebuilt only on Layout.

A test should pin down five things. Each mode yields the expected order for a mixed-case set with a cost tie. Cycling the button five times returns to saved order. The store's own list is never reordered. After saving a preset that sorts past the visible area, the next layout scrolls so that the row's bottom meets the view's bottom. And with a saved-order list, the panel draws exactly the rows it did before.

@@ -10,7 +10,8 @@
     /// The preset button's panel, opened beside the preparation window: a
     /// text field and a save button over the list of saved presets. Each row shows
     /// the preset's name and its cost against the current budget; the action row
-    /// loads, overwrites and deletes the selected preset.
+    /// loads, overwrites and deletes the selected preset. A button in the title row
+    /// switches the list between saved order, name and cost, each way round.
     /// Hovering a preset also explains it below the list (count, cost, missing items).
     /// </summary>
     internal static class PresetPanel
@@ -45,6 +46,21 @@
         private static LoadoutPreset _hoveredNext;   // found during the next pass, swapped in when it ends
 
         private static GUIStyle _priceSource, _priceOk, _priceWarn, _priceDanger;
+
+        /// <summary>
+        /// The orders the list can be shown in. Saved keeps the store's own order; the others sort
+        /// a copy, so the stored order is never touched.
+        /// </summary>
+        private enum SortMode { Saved, NameUp, NameDown, CostUp, CostDown }
+
+        private static SortMode _sort = SortMode.Saved;
+        /// <summary>
+        /// The list in display order, rebuilt on each layout pass so the event that follows sees
+        /// exactly the rows the layout counted.
+        /// </summary>
+        private static List<LoadoutPreset> _view;
+        /// <summary>Set when the pinned preset may have moved out of sight; the next layout scrolls to it.</summary>
+        private static bool _reveal;
 
         public static bool IsOpen { get; private set; }
 
@@ -139,6 +155,14 @@
             GUILayout.BeginHorizontal(GUILayout.Height(u * 1.8f));
             GUILayout.Label("PRESETS", Title, GUILayout.ExpandHeight(true));
             GUILayout.FlexibleSpace();
+            if (GUILayout.Button(SortLabel(_sort), SmallButton, GUILayout.Width(u * 4.5f), GUILayout.Height(u * 1.6f)))
+            {
+                // Cycles through every order and back to the saved one.
+                _sort = (SortMode)(((int)_sort + 1) % Enum.GetValues(typeof(SortMode)).Length);
+                // The pinned row moves with the new order; keep it in sight.
+                _reveal = true;
+            }
+            GUILayout.Space(u * 0.2f);
             if (GUILayout.Button("X", SmallButton, GUILayout.Width(u * 1.6f), GUILayout.Height(u * 1.6f)))
                 Close();
             GUILayout.EndHorizontal();
@@ -188,11 +212,31 @@
 
         private static void DrawList(float u)
         {
-            var presets = PresetStore.All;
             // Whole pixels keep every row edge sharp. For example, u = 20 gives 34.
             var rowHeight = Mathf.Round(u * 1.7f);
             var budget = LoadoutClient.Budget;
             var mult = LoadoutClient.Multiplier;
+
+            // Only the layout pass rebuilds the order; the event after it reuses the same list, so
+            // the row count it lays out and the rows it hit-tests always agree.
+            if (_view == null || Event.current.type == EventType.Layout)
+                _view = Sorted(PresetStore.All, mult);
+            var presets = _view;
+
+            // Scrolled before the view begins, so the rows culled below and the offset the view
+            // draws at come from the same value. Rows start at the top of the scroll content.
+            if (_reveal && Event.current.type == EventType.Layout)
+            {
+                _reveal = false;
+                var index = _selected == null ? -1 : presets.IndexOf(_selected);
+                if (index >= 0)
+                {
+                    var top = index * rowHeight;
+                    if (top < _scroll.y) _scroll.y = top;
+                    else if (top + rowHeight > _scroll.y + _viewHeight)
+                        _scroll.y = Mathf.Max(0f, top + rowHeight - _viewHeight);
+                }
+            }
 
             GUILayout.BeginVertical(Panel, GUILayout.ExpandHeight(true));
             _scroll = GUILayout.BeginScrollView(_scroll, false, true,
@@ -366,6 +410,8 @@
             // Pins the saved preset. Find cleans the name and matches regardless of case, so the
             // lookup follows the stored spelling.
             _selected = PresetStore.Find(name);
+            // Under a sorted order the saved preset can land anywhere; scroll it into sight.
+            _reveal = true;
             Say("Saved '" + name + "'.", false);
         }
 
@@ -446,6 +492,43 @@
         }
 
         /// <summary>
+        /// The presets in the chosen order, as a copy. Cost ties fall back to the name, and LINQ's
+        /// ordering is stable, so equal rows never swap places between passes. Names compare
+        /// regardless of case, the same way Find matches them.
+        /// </summary>
+        private static List<LoadoutPreset> Sorted(IEnumerable<LoadoutPreset> presets, float mult)
+        {
+            switch (_sort)
+            {
+                case SortMode.NameUp:
+                    return presets.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case SortMode.NameDown:
+                    return presets.OrderByDescending(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case SortMode.CostUp:
+                    return presets.OrderBy(p => CostOf(p, mult, out _))
+                        .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case SortMode.CostDown:
+                    return presets.OrderByDescending(p => CostOf(p, mult, out _))
+                        .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return presets.ToList();
+            }
+        }
+
+        /// <summary>Short ASCII labels the pixel font can draw; "+" is cheapest first, "-" dearest first.</summary>
+        private static string SortLabel(SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.NameUp: return "A-Z";
+                case SortMode.NameDown: return "Z-A";
+                case SortMode.CostUp: return "COST+";
+                case SortMode.CostDown: return "COST-";
+                default: return "SAVED";
+            }
+        }
+
+        /// <summary>
         /// Picture button for a panel control, faded when disabled. Some carry an
         /// ask-twice state (save overwrites, delete removes): while one is armed its
         /// own key is drawn red until the click lands.
